The search box on the partner shop list does nothing until the user presses the keyboard's search key. Typing leaves the full list on screen. A user who types a name and then taps one of the rows expecting it to open sees the search collapse and the full list come back instead of the shop. The list should narrow as each character is typed and return to the full list when the text is cleared. Tapping a row in a filtered list should open that shop. Submitting a search with no match should still collapse the search and show the no-result toast.

Today all filtering lives in OnQueryTextSubmit. It copies original_data_source into temp_list1 and lowercases the query. It collects every shop whose rag_soc or sarch_key contains the query into temp_list2. If that list is non-empty it becomes active_data_source, the map item is re-evaluated, a new ListAdapter2_v2 is bound and the SearchView loses focus. OnQueryTextChange just returns false. That is why nothing happens while typing, and why the list only ever narrows on an explicit submit.

The row-click handler makes this worse. In ListView_ItemClick, if the SearchView has focus, both branches of the inner check on Query call CollapseActionView and return. Collapsing fires OnMenuItemActionCollapse, which calls ResetDataSource. A user who types "roma", sees nothing change, and taps a row therefore gets the full list back and no detail screen. The submit path only works around this by calling ClearFocus, and the comment there says as much.

So the work has two halves that serve one purpose. The first is to run the same filter on every text change. The second is to let a tap on a filtered row open that shop, even when the field still has focus.

I move the matching loop into a private FilterDataSource(query) that returns a new list built from original_data_source. The matching rule stays exactly as it is now: lowercase the query, then test Contains against lowercased rag_soc and sarch_key. Because it always starts from the full list, typing "ro" and then deleting back to "r" widens the result correctly. Narrowing from the current active list would be cheaper, but it would break as soon as a character is deleted.

Binding a filtered list is also needed in two places, so it goes into BindFilteredDataSource(list, query). This keeps the order the submit path uses today: assign active_data_source, call showMapButtonIfPossible, replace the adapter through ReplaceListAdapter, then RefreshDrawableState.

To avoid rebuilding the adapter when nothing has changed, I keep a private applied_query string. It is empty while the full list is shown. ResetDataSource clears it, and BindFilteredDataSource sets it. OnQueryTextChange returns early when the new text equals applied_query. This matters on collapse. As far as I know, the menu item runs the OnMenuItemActionCollapse listener first and the SearchView clears its text afterwards. That order probably means ResetDataSource has already set applied_query to empty when the "" text change arrives, so the adapter is not rebuilt twice. If the order turns out to be the reverse, the empty-text branch calls ResetDataSource once more, which is harmless.

In OnQueryTextChange, null text is treated as empty. An empty query calls ResetDataSource, so clearing the field without collapsing restores the full list and the map item. A non-empty query filters and binds whatever comes back, including an empty list.

Collapsing and toasting on every keystroke with no match would be hostile: "bar x" is on its way to "bar xyz". So while typing, an empty result is simply shown as an empty list. showMapButtonIfPossible then hides the map item because the active list has no shop with coordinates. The collapse plus the toast_search_noresult toast stays reserved for submit, exactly as now.

The handler also returns early if original_data_source is null. OnCreate can stop before the shops are loaded when isCreateInterrupted is set, and a text callback would then throw inside the filter. The body sits in the same try/catch with SKAndroidHelper.manageException as every other callback in the class. It still returns false, as before.

OnQueryTextSubmit now calls FilterDataSource. When the result is non-empty, it binds only if the query differs from applied_query. After live filtering the list is normally already bound, so submit just drops focus without resetting the adapter and the scroll position. When the result is empty, it collapses and toasts as today. The logUserOperation call and the false return do not change.

In ListView_ItemClick, the focus check is narrowed. A tap while the field has focus but holds no text still only collapses the search, because that case has nothing filtered to protect. Otherwise, if the field has focus it is cleared, and the tapped shop is read from active_data_source[position] and opened as before. That list now holds the live result.

I also tighten the outer condition to args.Position - 1 < active_data_source.Count. With an empty result bound, the header is at position 0 and the footer at position 1. Today a footer tap would index past the end, throw, and be routed to manageException. Empty lists can now stay on screen while typing, so that row is easy to hit.

The comments that describe submit-only filtering are rewritten to match: the class header, the ResetDataSource summary, the submit summary and its focus comment, and the collapse and expand summaries.

An example: take three shops with rag_soc "Bar Roma", "Pizzeria Roma Centro" and "Bar Sole", and suppose no sarch_key adds a match. Typing "ro" today leaves all three visible. With the new lines, the list shrinks to the first two as soon as the "o" is typed. Tapping the second of them today collapses the search and opens nothing. With the new lines it clears focus and opens "Pizzeria Roma Centro", because that shop sits at index 1 of active_data_source.

A second example: typing "xyz" today changes nothing until submit, and then gives a collapse and the toast. With the new lines, the empty list and a hidden map item appear while typing, and submitting "xyz" still collapses back to all three shops and shows the toast.

Tests should pin down several behaviours. Deleting characters widens the result again. Clearing the text restores the full list without collapsing. Submitting an unmatched query still collapses and toasts. Submitting right after live filtering does not rebind. A tap with an empty focused field still only collapses. A tap on a filtered row opens the matching shop, and a tap on the footer of an empty result does nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of partner shops handed over by the previous screen, styled from configuration
  * values, with a search box in the action bar and a map button. OnCreate reads a title and a shop
- * list from the intent, then ResetDataSource binds the full list to the ListView. Submitting a
- * query swaps in a filtered list. Collapsing the search box, including when a search finds nothing
- * or a row is tapped while it has focus, restores the full list. The list currently shown is what
+ * list from the intent, then ResetDataSource binds the full list to the ListView. Typing in the
+ * search box filters the list as the text changes, and clearing the text brings the full list
+ * back. Submitting a query keeps the filtered list and drops focus. Collapsing the search box,
+ * including when a submitted search finds nothing or a row is tapped while the box has focus but
+ * no text, restores the full list. The list currently shown is what
  * a row tap sends to the detail screen and what the map button sends, capped at fifty, to the map
  * screen. Every data-source change re-runs showMapButtonIfPossible so the map item tracks the list
  * on screen.
@@ -62,6 +64,12 @@
 		/// row clicks and the map button index into it.
 		/// </summary>
 		private List<Com_partner_shop_mobile> active_data_source;
+		/// <summary>
+		/// The query active_data_source was last filtered with; empty while the full list is shown.
+		/// Lets OnQueryTextChange and OnQueryTextSubmit skip rebuilding the adapter when the text
+		/// has not changed.
+		/// </summary>
+		private string applied_query = string.Empty;
 		private bool listHasCoordinates;
 		private Android.Views.IMenu menu;
 		private IMenuItem searchview_item;
@@ -195,7 +203,8 @@
 
 		/// <summary>
 		/// Points the active list back at the full list and rebuilds the adapter rather than
-		/// reusing it. It is called from OnCreate and from every search collapse.
+		/// reusing it. It is called from OnCreate, from every search collapse and when the search
+		/// text is cleared while the search box stays open.
 		/// </summary>
 		protected void ResetDataSource()
 		{
@@ -204,6 +213,7 @@
 			try
 			{
 			this.active_data_source = this.original_data_source;
+			this.applied_query = string.Empty;
 				
 			this.ReplaceListAdapter(new ListAdapter2_v2(this, this.active_data_source));
 			this.listView.RefreshDrawableState();
@@ -218,10 +228,9 @@
 		#region Search Delegate
 
 		/// <summary>
-		/// Filters on submit only, because OnQueryTextChange does nothing. Matching is a
-		/// case-insensitive substring test on rag_soc or sarch_key. For example, the query "Roma"
-		/// becomes "roma" and matches a shop whose rag_soc is "Bar Roma". The filter always starts
-		/// from the full list, so successive searches do not narrow each other.
+		/// Runs the same filter as OnQueryTextChange, so after typing the matching list is usually
+		/// already bound and a submit only logs the search and drops focus. A submit is also the
+		/// only place where a query without matches collapses the search.
 		/// </summary>
 		public bool OnQueryTextSubmit(String query)
 		{
@@ -230,29 +239,17 @@
 			{
 			this.singleton.logger.logUserOperation(SKStoreLocatorLogOperation.Search, query);
 				
-			List<Com_partner_shop_mobile> temp_list1 = this.original_data_source;
-			List<Com_partner_shop_mobile> temp_list2 = new List<Com_partner_shop_mobile>();
-			string lowered_query = query.ToLower();
-				
-			foreach(Com_partner_shop_mobile obj in temp_list1){
-				if(obj.rag_soc.ToLower().Contains(lowered_query) || obj.sarch_key.ToLower().Contains(lowered_query)){
-					temp_list2.Add(obj);
-				}
-			}
-				
-			// An empty result is never bound. The action view is collapsed instead, which fires
-			// OnMenuItemActionCollapse and resets to the full list before the no-result toast
+			List<Com_partner_shop_mobile> temp_list2 = this.FilterDataSource(query);
+				
+			// An empty result is never kept on submit. The action view is collapsed instead, which
+			// fires OnMenuItemActionCollapse and resets to the full list before the no-result toast
 			// appears.
 			if(temp_list2.Count > 0){
-				this.active_data_source = temp_list2;
-					
-				this.showMapButtonIfPossible();
-					
-				this.ReplaceListAdapter(new ListAdapter2_v2(this, this.active_data_source));
-				this.listView.RefreshDrawableState();
-					
-				// Dropping focus matters for row clicks: while the SearchView has focus, a tap
-				// only collapses the search instead of opening a shop.
+				if(query != this.applied_query){
+					this.BindFilteredDataSource(temp_list2, query);
+				}
+					
+				// Dropping focus hides the keyboard so the results can be browsed.
 				this.searchView.ClearFocus();	
 			}else{
 				this.searchview_item.CollapseActionView();
@@ -267,11 +264,68 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Filters while the user types. An empty text brings back the full list; a text with no
+		/// match shows an empty list without collapsing or showing the no-result toast, which only
+		/// a submit does.
+		/// </summary>
 		public bool OnQueryTextChange(String newText)
 		{
+			try
+			{
+			// OnCreate can stop before the shops are loaded, leaving nothing to filter.
+			if(this.original_data_source == null){
+				return false;
+			}
+
+			string query = newText ?? string.Empty;
+			if(query == this.applied_query){
+				return false;
+			}
+
+			if(query.Length == 0){
+				this.ResetDataSource();
+			}else{
+				this.BindFilteredDataSource(this.FilterDataSource(query), query);
+			}
+			}catch(Exception ex){
+				SKAndroidHelper.manageException(ex, this, true);
+			}
 			return false;
 		}
 
+		/// <summary>
+		/// Matching is a case-insensitive substring test on rag_soc or sarch_key. For example, the
+		/// query "Roma" becomes "roma" and matches a shop whose rag_soc is "Bar Roma". The filter
+		/// always starts from the full list, so deleting characters widens the result again.
+		/// </summary>
+		private List<Com_partner_shop_mobile> FilterDataSource(string query)
+		{
+			List<Com_partner_shop_mobile> result = new List<Com_partner_shop_mobile>();
+			string lowered_query = query.ToLower();
+
+			foreach(Com_partner_shop_mobile obj in this.original_data_source){
+				if(obj.rag_soc.ToLower().Contains(lowered_query) || obj.sarch_key.ToLower().Contains(lowered_query)){
+					result.Add(obj);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes a search result the active list, re-evaluates the map item and binds a new adapter.
+		/// </summary>
+		private void BindFilteredDataSource(List<Com_partner_shop_mobile> filtered, string query)
+		{
+			this.active_data_source = filtered;
+			this.applied_query = query;
+
+			this.showMapButtonIfPossible();
+
+			this.ReplaceListAdapter(new ListAdapter2_v2(this, this.active_data_source));
+			this.listView.RefreshDrawableState();
+		}
+
 		#endregion
 
 		#region SearchView Focus Change Delegate
@@ -286,8 +340,9 @@
 		#region Searchview Expand Delegate
 
 		/// <summary>
-		/// Fires for every collapse, whether from the user, an empty search or a row tap during
-		/// search. It restores the full list and switches the Up arrow to its collapsed-state
+		/// Fires for every collapse, whether from the user, a submitted search without matches or a
+		/// row tap while the focused search field is empty. It restores the full list and switches
+		/// the Up arrow to its collapsed-state
 		/// colour.
 		/// </summary>
 		public bool OnMenuItemActionCollapse(IMenuItem item)
@@ -308,7 +363,7 @@
 		}
 
 		/// <summary>
-		/// Only recolours the Up arrow; the list is left as it is until a query is submitted.
+		/// Only recolours the Up arrow; the list is left as it is until the user types a query.
 		/// </summary>
 		public bool OnMenuItemActionExpand(IMenuItem item)
 		{
@@ -439,28 +494,28 @@
 			try
 			{
 			// Position 0 is the header spacer added in OnCreate, so it is ignored and the rest are
-			// shifted down by one to index active_data_source.
-			if (args.Position > 0)
+			// shifted down by one to index active_data_source. The footer follows the last shop, so
+			// a position past the end of the active list is ignored as well; after a search with no
+			// match the footer is the only row left to tap.
+			if (args.Position > 0 && args.Position - 1 < this.active_data_source.Count)
 			{
 
 				int position = args.Position - 1;
 
-				// Both branches do the same thing. While the search field has focus, any row tap
-				// just collapses the search, which resets the list, and does not open a shop.
-				if (this.searchView.HasFocus) {
-
-					if (this.searchView.Query != "") {
-
-						this.searchview_item.CollapseActionView();
-						return;
-
-					} else {
-
-						this.searchview_item.CollapseActionView();
-						return;
+				// While the search field has focus and holds no text, a row tap just collapses the
+				// search, which resets the list, and does not open a shop.
+				if (this.searchView.HasFocus && string.IsNullOrEmpty(this.searchView.Query)) {
+
+					this.searchview_item.CollapseActionView();
+					return;
+
+				} else {
+
+					// With text in the field the rows on screen are the live search result, so the
+					// keyboard is dismissed and the tapped shop opens from that result.
+					if (this.searchView.HasFocus) {
+						this.searchView.ClearFocus();
 					}
-
-				} else {
 
 					SKProgressHud.SharedInstance.Show(AppVociSingleton.Instance.hud_title, AppVociSingleton.Instance.hud_message, true);
 
